The null-safe wrappers for FxValue? (Result, ResultIn, Formula, FormulaU and DisplayFormula) each repeat the same "if not null or empty, forward to the value, else return a fallback" block. The copies are easy to let drift apart when one wrapper is changed. I want that rule written down once. Every wrapper must keep its current signature and return exactly what it returns today.

Those five nullable extensions near the top of the class all follow one template. Each checks `!value.IsNullOrEmpty()`, calls the matching instance member on `value.Value`, and otherwise returns a fixed fallback. That fallback is `null` for Result and ResultIn and `string.Empty` for Formula, FormulaU and DisplayFormula. So five methods carry five copies of the same branching. The only differences are the member they forward to and the fallback. If someone later changes how emptiness is judged in one wrapper, for example switching one to `IsNullOrEmptyOrZero`, the others silently keep the old rule. That is the weakness I want to remove.

I plan to add one private generic helper. It takes the nullable value, a selector over the unwrapped `FxValue`, and the fallback. It keeps the exact `IsNullOrEmpty` test and return order the wrappers use today. Each wrapper then becomes a single expression-bodied line that names only what makes it different. I pass the type argument explicitly for the two `double?` wrappers. That way a bare `null` fallback compiles and the result type stays `double?` whether the instance `Result`/`ResultIn` return `double` or `double?`. For the string wrappers, inference from `string.Empty` is enough. `DisplayFormula` captures `dec` in its lambda, which is fine for such a small call.

I leave some things out on purpose. `Result(this FxValue?, double)` already delegates through `value?.Result() ?? defaultValue`, and its behaviour for an empty value depends on the instance method, so rewriting it could change results. `Abs(this FxValue?)` tests `HasValue`, not `IsNullOrEmpty`, so it follows a different rule and must not be folded in. `IsNullOrEmpty` and `IsNullOrEmptyOrZero` also stay as they are, since the helper builds on the first. All public signatures stay identical, so existing callers compile unchanged.

Here are two examples. Take `FxValue? v = null`. Today `v.Formula()` takes the else branch and returns `string.Empty`, and `v.Result()` returns `null`. With the helper, `IsNullOrEmpty` is still true, the selector is never invoked, and the same fallbacks come back. Now take a non-empty distance value. Today `v.ResultIn("m")` returns `v.Value.ResultIn("m")`. With the helper, the selector runs on `v.Value` with the same unit argument and gives the identical number. A default (empty) `FxValue` wrapped in a nullable also takes the fallback, exactly as before, because emptiness is still judged by `IsEmpty` through `IsNullOrEmpty`.

A test should pin three cases for each of the five wrappers: null, a non-null but empty value, and a real value. The first two should give the fallback, `null` or `""`. The third should match the instance member's result, including `DisplayFormula` with and without a `dec` argument.

@@ -36,12 +36,7 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static double? Result(this FxValue? value)
-        {
-            if(!value.IsNullOrEmpty())
-                return value.Value.Result();
-            return null;
-        }
+        public static double? Result(this FxValue? value) => IfNotEmpty<double?>(value, v => v.Result(), null);
 
         /// <summary>
         /// Get value in **unit** 
@@ -49,12 +44,7 @@
         /// <param name="value">The fxValue</param>
         /// <param name="unit">Unit symbol to return value in</param>
         /// <returns>value double in requested unit</returns>
-        public static double? ResultIn(this FxValue? value, string unit)
-        {
-            if (!value.IsNullOrEmpty())
-                return value.Value.ResultIn(unit);
-            return null;
-        }
+        public static double? ResultIn(this FxValue? value, string unit) => IfNotEmpty<double?>(value, v => v.ResultIn(unit), null);
 
         /// <summary>
         /// Evaluates value (FxValue) and return the calculation
@@ -72,25 +62,20 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static string Formula(this FxValue? value)
+        public static string Formula(this FxValue? value) => IfNotEmpty(value, v => v.Formula(), string.Empty);
+
+        public static string FormulaU(this FxValue? value) => IfNotEmpty(value, v => v.FormulaU(), string.Empty);
+
+        public static string DisplayFormula(this FxValue? fxValue, int? dec = null) => IfNotEmpty(fxValue, v => v.DisplayFormula(dec), string.Empty);
+
+        /// <summary>
+        /// Apply the selector to the value when it is neither null nor empty, otherwise return the fallback
+        /// </summary>
+        private static T IfNotEmpty<T>(FxValue? value, Func<FxValue, T> selector, T fallback)
         {
             if (!value.IsNullOrEmpty())
-                return value.Value.Formula();
-            return string.Empty;
-        }
-
-        public static string FormulaU(this FxValue? value)
-        {
-            if (!value.IsNullOrEmpty())
-                return value.Value.FormulaU();
-            return string.Empty;
-        }
-
-        public static string DisplayFormula(this FxValue? fxValue, int? dec = null)
-        {
-            if (!fxValue.IsNullOrEmpty())
-                return fxValue.Value.DisplayFormula(dec);
-            return string.Empty;
+                return selector(value.Value);
+            return fallback;
         }
 
         /// <summary>
